The rules that turn a stored measurement device id into the device the special-toner calibration dialog uses are written out twice: once for the calibration init data when no color device is registered, and once for the saved LUT info. A comment on the second copy admits it follows the first. If a tool is added or retired in only one place, the same stored id could select different devices depending on which data was read last. Please have these rules stated once and followed by both paths, with every stored id giving the same device as today.

The model decides `MesDevice` from a stored id in two places. `SetMesDevice` does it when no color device is registered, reading an unsigned `MesDeviceId` from the init dictionary. `GetCalibLutInfo` does it for a saved LUT, reading a signed `mesDeviceId`. Each has its own switch with the same outcome: the four known tools are kept, `MEASURETOOL_EYEONE_OBSOLETE` becomes `MEASURETOOL_eye1io`, and anything else becomes `MEASURETOOL_eyeonepro2`.

Nothing is wrong with the results today. The weakness is that the agreement between the two switches rests on a comment, which says the LUT path is normalised by the same rules as the unregistered branch. The compiler cannot hold anybody to that sentence. A new tool added to one list of cases and forgotten in the other would be kept on one path and silently replaced by eyeonepro2 on the other, and no error would point to the cause. Both paths write the same bound property, so the device selected in the dialog would then depend on which of them ran last.

I want one small private method that takes a stored id and returns the string for `MesDevice`. Both callers assign its result. It needs no instance state, so it can be static, and returning the string rather than setting the property keeps it a plain mapping that is easy to read. `GetSupportedMesDevice` describes it well enough, and it fits naturally right before the method that rebuilds the device combo box, whose comment already depends on the chosen value being one of the listed tools.

The code itself suggests another route, which is to let `GetCalibLutInfo` call `SetMesDevice`. I decide against it. `SetMesDevice` looks for `MesDeviceId`, whereas the LUT dictionary uses a lowercase first letter, and it also considers whether a color device is registered and sets `IsMesDeviceShow` and `IsMesDeviceLabelShow`. The LUT path does none of that at present, so sharing the whole method would alter what the dialog shows. Only the mapping is common, so only the mapping should be shared.

The one real difference between the copies is the type of the id. The init data is read as `UInt32` and the LUT info as `Int32`, and I keep both reads exactly as they are, because the stored entry probably carries its own type and asking for another could fail. The conversion belongs after the read. I make the shared method take a `uint` and convert the signed value at the call, inside `unchecked`, so that a negative id cannot raise an overflow exception even if the project is built with checked arithmetic.

That conversion has to be harmless for negative ids, so I work one through. With -1 in the LUT info, the present switch matches no case and falls to `default`, giving the eyeonepro2 value. Under the new form -1 becomes 4294967295, which also has to match no case. It cannot match one: the present code casts every one of those enum members to `int` as a constant case label, and also to `uint`, so each value is non-negative and no larger than the biggest signed int. Any negative id wraps to something above that limit, so it still reaches `default`.

The obsolete id shows the ordinary case. In the init data, the present branch first overwrites the local `mesDeviceId` with the eye1io id and then turns it into a string. In the LUT info, the present code casts eye1io to `int` and turns that into a string. Both give the same decimal text, since the enum value is the same non-negative number in either type. The new method returns the eye1io id as a string from a single return, and both paths receive it. A stored eyeonepro3 id likewise comes back as its own decimal string on either path.

Once the unregistered branch hands its id straight to the shared method, it no longer has any use for the local `mesDeviceId`. Only the registered branch needs that variable, so I move its declaration inside that branch. Otherwise a reader would wonder what the other branch is meant to do with it. The visibility assignments before the lookup stay where they are, so the controls are still shown before the device is set.

Two comments need care. The summary of `SetMesDevice` spells out the mapping in prose, which would be a further copy to keep in step, so it should refer to the shared method, whose own summary states the rules. In `GetCalibLutInfo` the remark about matching rules is no longer needed. What deserves a comment there is the signed read and why a negative id counts as unknown, since the conversion looks odd without it.

For callers nothing moves. The dialog factory builds the model and calls `Load`, the view model calls `GetModifiedDict`, and neither signature is involved. A test should feed each of the four known ids, the obsolete id and an unknown id through both the init data and the LUT info, expecting the same `MesDevice` from each, plus a negative id on the LUT side that ends as eyeonepro2. It should also use an init dictionary without a registered color device, because a registered one takes the other branch and never consults the stored id.

@@ -323,8 +323,7 @@
         /// Chooses the measurement device. With a registered color device, its type decides a fixed
         /// tool and hides both device controls: ES5000 maps to eyeone, serial inline to eyeonepro2,
         /// and the three i1 types to eye1io. Without a registered device, the controls are shown
-        /// and the stored MesDeviceId is kept if it is one of the four listed tools, changed to
-        /// eye1io if it is the obsolete id, and replaced by eyeonepro2 otherwise.
+        /// and the stored MesDeviceId is normalised by GetSupportedMesDevice.
         /// </summary>
         private void SetMesDevice(PropDict dict)
         {
@@ -341,9 +340,9 @@
                 colorDeviceType = dict.Get<uint>("ColorDeviceType");
             }
 
-            uint mesDeviceId;
             if (isRegistColorDevice)
             {
+                uint mesDeviceId;
                 if (colorDeviceType == (uint)DEVICE_TYPE.ES5000)
                 {
                     this.IsMesDeviceShow = Visibility.Collapsed;
@@ -391,24 +390,28 @@
             {
                 this.IsMesDeviceShow = Visibility.Visible;
                 this.IsMesDeviceLabelShow = Visibility.Visible;
-                mesDeviceId = dict.Get<UInt32>("MesDeviceId");
-                switch (mesDeviceId)
-                {
-                    case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeone:
-                    case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2:
-                    case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro3:
-                    case (uint)CEP_MEASURETOOL.MEASURETOOL_eye1io:
-                        this.MesDevice = mesDeviceId.ToString();
-                        break;
-                    case (uint)CEP_MEASURETOOL.MEASURETOOL_EYEONE_OBSOLETE:
-                        mesDeviceId = (uint)CEP_MEASURETOOL.MEASURETOOL_eye1io;
-                        this.MesDevice = mesDeviceId.ToString();
-                        break;
-                    default:
-                        mesDeviceId = (uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2;
-                        this.MesDevice = mesDeviceId.ToString();
-                        break;
-                }
+                this.MesDevice = GetSupportedMesDevice(dict.Get<UInt32>("MesDeviceId"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the MesDevice value for a stored tool id: one of the four tools offered by
+        /// SetMesDeviceItems is kept, the obsolete id becomes eye1io, and any other id becomes
+        /// eyeonepro2.
+        /// </summary>
+        private static string GetSupportedMesDevice(uint mesDeviceId)
+        {
+            switch (mesDeviceId)
+            {
+                case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeone:
+                case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2:
+                case (uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro3:
+                case (uint)CEP_MEASURETOOL.MEASURETOOL_eye1io:
+                    return mesDeviceId.ToString();
+                case (uint)CEP_MEASURETOOL.MEASURETOOL_EYEONE_OBSOLETE:
+                    return ((uint)CEP_MEASURETOOL.MEASURETOOL_eye1io).ToString();
+                default:
+                    return ((uint)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2).ToString();
             }
         }
 
@@ -465,24 +468,9 @@
                 {
                     if (dict != null)
                     {
-                        // The device id arrives as a signed int under a lowercase key and is
-                        // normalised by the same rules as the unregistered branch of SetMesDevice.
-                        int mesDev = dict.Get<Int32>("mesDeviceId");
-                        switch (mesDev)
-                        {
-                            case (int)CEP_MEASURETOOL.MEASURETOOL_eyeone:
-                            case (int)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2:
-                            case (int)CEP_MEASURETOOL.MEASURETOOL_eyeonepro3:
-                            case (int)CEP_MEASURETOOL.MEASURETOOL_eye1io:
-                                this.MesDevice = mesDev.ToString();
-                                break;
-                            case (int)CEP_MEASURETOOL.MEASURETOOL_EYEONE_OBSOLETE:
-                                this.MesDevice = ((int)CEP_MEASURETOOL.MEASURETOOL_eye1io).ToString();
-                                break;
-                            default:
-                                this.MesDevice = ((int)CEP_MEASURETOOL.MEASURETOOL_eyeonepro2).ToString();
-                                break;
-                        }
+                        // The device id arrives as a signed int under a lowercase key; a negative
+                        // id wraps to a value above every tool id and so counts as unknown.
+                        this.MesDevice = GetSupportedMesDevice(unchecked((uint)dict.Get<Int32>("mesDeviceId")));
                         this.ScreenType = dict.Get<UInt32>("screenId").ToString();
                         this.Algorithm = dict.Get<UInt32>("CalibAlgoId").ToString();
 
